The HTML encode rule editor offers only a checkbox for decoding instead of encoding and a list of encoding types. Nothing shows what the rule will actually do to a name, so a user has to apply the rule to real files to find out whether the direction is right. Escaping and unescaping entities is easy to confuse. The editor should show an editable sample text next to the result of the chosen direction, and the result should update as soon as the user types or flips the checkbox. It should start with a sample that shows a visible change in both directions.

The view model exposes two things to the view. `Decode` is a pass-through that inverts `Rule.Encode`, with no field of its own. `EncodingTypes` is rebuilt from `Enum<EncodingType>.GetDisplayList()` on every read. When the rule changes, `OnRuleChanged` watches for `Encode` and raises `PropertyChanged` for `Decode` so the checkbox follows. The view can therefore show which mode is selected, but not what that mode does to text. The empty `fields` region shows that the view model currently holds no state of its own.

The gap is a preview. This rule is easy to get backwards. "Decode" turns `&amp;` into `&`, and "encode" turns `&` into `&amp;`. Without an example, a user can only tell them apart by running the rule. A pair of properties, one editable sample and one read-only result, is enough for the XAML to add a text box and a read-only text block.

I want the result computed on every read, the same way `Decode` reads through to the rule. The only stored state is the sample string, so I add a private `_sampleText` field in the fields region. It starts from a constant, `DefaultSampleText`. `SampleText` gets and sets that field. `PreviewText` has no field and returns `WebUtility.HtmlDecode(_sampleText)` when `Decode` is true, or `WebUtility.HtmlEncode(_sampleText)` otherwise. Because it is derived, it has to be re-notified in two cases. One is when the sample changes, which the `SampleText` setter handles by raising both names. The other is when the direction changes. That already flows through `OnRuleChanged` for `Encode`, so I raise `PreviewText` there next to `Decode`. The comment on the `Decode` setter says writing Decode re-notifies Decode through `OnRuleChanged`. I extend it to mention the preview as well, so it stays accurate.

I considered calling into the rule itself for the preview, so the result would match the rename output exactly. The only member of `Rule_HTMLEncode` the view model currently touches is `Encode`, and I don't want to depend on any other rule API from here. `System.Net.WebUtility` is in the base library and does standard HTML entity escaping, which is what this rule is about. The cost is that the preview ignores the encoding-type selection. If some `EncodingType` values make the rule's output differ from plain entity escaping, the preview probably shows only the standard form for those. A separate refresh command is another option, but it would add a button without adding anything, since the derived getter is cheap.

The default sample needs care. A plain sample like `<b>Tom & Jerry</b>` encodes visibly but decodes to itself, which would make the decode preview look broken. So the default is `<b>Tom &amp; Jerry</b>`, which changes in both directions. With encoding selected, the preview reads `&lt;b&gt;Tom &amp;amp; Jerry&lt;/b&gt;`. After ticking decode, it reads `<b>Tom & Jerry</b>`. If the user types `a &lt; b` and decodes, the result is `a < b`. Encoding `a < b` gives `a &lt; b`.

The setter normalises null to an empty string. A binding could push null, and `WebUtility` would then return null rather than text. The setter also returns early when the value has not changed, so typing a character that leaves the text the same does not raise two redundant notifications. Whitespace and line breaks pass through both calls untouched, so a multi-line text box is harmless. `HtmlEncode` also escapes quotes and apostrophes. For example, `"` becomes `&quot;`, and the preview shows that honestly.

The new code needs `using System.Net;`. I place it with the other namespace-level usings inside the namespace block, next to `System.Collections.Generic`. Nothing else in the file changes. `DisposeObject` has nothing to release because the field is a plain string, and the constructor needs no new work because the field initializer sets the default. The code-behind casts its `DataContext` to this type, and the mapper registers it against `Rule_HTMLEncode`. Neither depends on the members being added, so both keep working as they do today. The XAML will need a text box bound two-way to `SampleText` with property-changed updates, and a read-only element bound to `PreviewText`. That is a separate step on the view.

A test should construct the view model with a rule whose `Encode` is true. It should check that `PreviewText` equals `&lt;b&gt;Tom &amp;amp; Jerry&lt;/b&gt;`. Then it should set `Decode` to true and check both the new value and that `PropertyChanged` fired for `PreviewText`. It should also assign null to `SampleText` and check that `SampleText` is empty and `PreviewText` is an empty string. Finally, it should assign the same value twice and check that only one pair of notifications was raised.

The field sits in the existing fields region, with its summary comment in the file's lowercase style. The properties use the file's getter-block layout and brace spacing, so the view model stays consistent with the rest of the editor models.

@@ -7,6 +7,7 @@
     using Engine.RenameRules.Constant;
     using Engine.RenameRules.Rules.Operation;
     using System.Collections.Generic;
+    using System.Net;
 
     /// <summary>
     /// the view model that drives the html encode rule editor.
@@ -42,7 +43,7 @@
             // there is no separate field to drift out of sync.
             get { return !Rule.Encode; }
             // Writing Decode flips Encode on the rule, which raises the rule change that
-            // re-notifies Decode through OnRuleChanged.
+            // re-notifies Decode and PreviewText through OnRuleChanged.
             set { Rule.Encode = !value; }
 
         }
@@ -55,6 +56,34 @@
             get { return Enum<EncodingType>.GetDisplayList(); }
         }
 
+        /// <summary>
+        /// get / set the sample text shown in the editor's preview.
+        /// </summary>
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if(newValue == _sampleText)
+                    return;
+
+                _sampleText = newValue;
+                RaisePropertyChanged(nameof(SampleText));
+                RaisePropertyChanged(nameof(PreviewText));
+            }
+        }
+
+        /// <summary>
+        /// get the sample text after applying the current direction (encode or decode).
+        /// </summary>
+        public string PreviewText
+        {
+            // The preview is derived from SampleText and Decode on every read, so it has no
+            // field of its own and only needs re-notifying when either of them changes.
+            get { return Decode ? WebUtility.HtmlDecode(_sampleText) : WebUtility.HtmlEncode(_sampleText); }
+        }
+
         /// <summary>called when rule is changing.</summary>
         /// <param name="propertyName">the name of the changing property.</param>
         protected override void OnRuleChanged(string propertyName)
@@ -62,13 +91,22 @@
             // Decode has no backing field, so a change to Encode on the rule must be forwarded
             // here or the bound checkbox keeps showing the old state.
             if(propertyName == nameof(Rule_HTMLEncode.Encode))
+            {
                 RaisePropertyChanged(nameof(Decode));
+                RaisePropertyChanged(nameof(PreviewText));
+            }
         }
 
         #endregion
 
         #region fields
 
+        /// <summary>the sample text shown when the editor opens; it changes in both directions.</summary>
+        private const string DefaultSampleText = "<b>Tom &amp; Jerry</b>";
+
+        /// <summary>the sample text the preview is computed from.</summary>
+        private string _sampleText = DefaultSampleText;
+
 
 
         #endregion
